An archive with ordinary but unexpected entry names cannot be listed by the base optfile provider. Two stray .txt files under entries/ that are not named like text entries, two text files of the same name in different subfolders, or a nested satellite named like another one all end in a duplicate key exception. Such archives should load. Stray .txt files should not appear among the text entries at all, not even a single one under an empty name. When names clash, the entry nearest the archive root should win, then the first in the archive. Other archives must list as before.

InitializeLists builds three dictionaries from the same entry list, and they differ in how safe their keys are. The .dmt entries are keyed by the full entry name, so the same file name in two folders is harmless. Text entries and satellites use a shortened key, and shortening is where information gets lost: two different entries can end up with the same key, and ToDictionary throws an ArgumentException on the second one. The comment above the .dmt block even says so for all the dictionaries.

For text entries the key is the name group of s_reTextEntryName, while the filter only asks for a name that starts with entries/ and ends with .txt. The filter is wider than the pattern. When the pattern does not match, Groups["name"].Value is an empty string rather than an error, so every stray file gets the key "". With entries/text_Header.txt, entries/readme.txt and entries/notes.txt the keys are Header, "" and "", and the whole listing fails over two files that nobody wants to read as text entries.

With only one stray file nothing throws, but the result is still wrong: the dictionary carries an entry under an empty name. I treat both as the same fault. A file the pattern does not recognise has no text name, so it does not belong in TextEntries. That is a visible difference for anyone who enumerates the dictionary, and it is the intended one. With the three files above, the new listing holds exactly Header.

A real name can clash too. The filter accepts subfolders and the pattern is not anchored, so entries/text_Header.txt and entries/old/text_Header.txt both give Header. Satellites have the same trouble: the filter takes any folder entry below m_basePath that ends in .pmoptz/, at any depth, and the key is only the last path segment. With probe.pmoptz/, turn.pmoptz/ and turn.pmoptz/probe.pmoptz/ the top-level provider computes probe.pmoptz, turn.pmoptz and probe.pmoptz again, and throws.

I need a rule for which entry wins, and depth is the natural one. The folder closest to the root is the one that most directly belongs to the provider doing the listing. In the example, probe.pmoptz goes to the root folder at depth 0 and not to the nested one at depth 1. The nested satellite is not lost either: a clone whose m_basePath is turn.pmoptz/ passes only turn.pmoptz/probe.pmoptz/ through its filter, so it appears there under its own parent. If two candidates are equally deep, the first in the archive wins, which is arbitrary but predictable.

The stricter alternative is to list only direct satellites, so that nested ones never show up at the top. I find that tidier, but it takes nested satellites away from archives that list them today without any clash, and callers probably look some of them up that way. Keying by full path, as the .dmt block does, avoids every clash but changes all the keys callers use. Settling only the clashing keys leaves every archive without a clash or a stray file with the same keys and the same entries.

Both dictionaries need the same selection, so I put it in one private helper, NearestByKey, which takes the candidate entries and a function for the key. It groups by key, skips the empty key, and takes the shallowest entry of each group. GroupBy yields groups in the order their keys first appear, and OrderBy is stable, so the dictionaries are still filled in archive order and ties fall to the earlier entry. The empty-key rule only matters for text entries, since a satellite key always ends in .pmoptz. The helper needs Func, which means importing System.

Reading stays lazy. The uLazyWrapper still wraps a call to ReadString, only now on the entry held in the pair, and Clone still receives the full folder entry name. The .dmt block keeps its code, because its key is already the full name. Its comment, however, would be false about the other dictionaries, so it has to say where clashes are settled. The summary on the pattern and the file header should state the new rules as well.

This covers the base listing only. One of the derived providers overrides InitializeLists and builds lazy text entries and satellite clones itself, so whether it has the same weakness still has to be checked there. I leave it alone, and the comments I write speak of this class for that reason.

Tests should pin down a few small archives: one stray .txt beside text_Header.txt giving only Header, two strays giving the same, Header in two folders resolving to the shallower file even when the deeper one comes first in the archive, and the probe and turn layout listing two satellites at the top and one under turn.pmoptz/. A plain archive should keep its keys and their order.

@@ -4,8 +4,10 @@
  * satellite entries as dictionaries. The dictionaries are filled on first access through
  * EnsureInitializedState, which runs Initialize and then InitializeLists once per instance. Clones
  * made for satellites share the archive and stream and differ only in m_basePath, which prefixes
- * entry lookups in EntryToXml.
+ * entry lookups in EntryToXml. When several text or satellite entries would share a key, the
+ * InitializeLists of this class keeps the one nearest the archive root.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -35,7 +37,8 @@
 		protected string					m_basePath = string.Empty;
 		/// <summary>
 		/// Captures the text between text_ and .txt, so text_Header.txt yields Header; that part
-		/// may not contain a dot.
+		/// may not contain a dot. An entry that does not match has no text name, and
+		/// InitializeLists in this class leaves it out.
 		/// </summary>
 		static protected Regex				s_reTextEntryName = new Regex(@"text_(?<name>[^\.]+)\.txt", RegexOptions.CultureInvariant);
 		static protected Regex				s_reHelpDocumentEntryName = new Regex(@"(?<name>[^\.]+)", RegexOptions.CultureInvariant);
@@ -151,6 +154,23 @@
 		protected virtual void Initialize() {
 		}
 
+		/// <summary>
+		/// Pairs each key with one entry. Entries with an empty key are left out. When several
+		/// entries have the same key, the one with the fewest folders above it is taken, and among
+		/// equally deep ones the first in the archive. Keys keep the order of first appearance.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, ZipEntry>> NearestByKey(IEnumerable<ZipEntry> a_entries, Func<ZipEntry, string> a_getKey) {
+			return a_entries
+				.GroupBy(a_getKey)
+				.Where(g => g.Key.Length > 0)
+				.Select(g => new KeyValuePair<string, ZipEntry>(g.Key, g.OrderBy(e => FolderDepth(e)).First()));
+		}
+
+		// Number of folders above the entry; the trailing slash of a folder entry does not count.
+		private static int FolderDepth(ZipEntry a_entry) {
+			return a_entry.FileName.TrimEnd('/').Count(c => c == '/');
+		}
+
 		#region Entries Getter
 		public Dictionary<string, uLazyWrapper<string>> TextEntries {
 			get {
@@ -192,27 +212,32 @@
 
 		protected virtual void InitializeLists() {
 			var entryList = m_zip.ToList();
-			// Keyed by full entry name, whatever folder the .dmt file is in. ToDictionary throws
-			// on a duplicate key here and in the other dictionaries.
+			// Keyed by full entry name, whatever folder the .dmt file is in, so equal file names in
+			// different folders do not clash. The text and satellite keys below are shorter and can
+			// clash; NearestByKey settles that before ToDictionary, which throws on a duplicate key.
 			m_dmtEntries = entryList
 				.Where(e => e.FileName.EndsWith(".dmt"))
 				.ToDictionary(
 					e => e.FileName,
 					e => new uLazyWrapper<Stream>(() => e.OpenReader())
 				);
-			// Matches entries/ at the archive root regardless of m_basePath.
-			m_textEntries = entryList
-				.Where(e => e.FileName.StartsWith("entries/") && e.FileName.EndsWith(".txt"))
+			// Matches entries/ at the archive root regardless of m_basePath. A .txt file there that
+			// is not named like a text entry gets an empty key and is left out.
+			var textEntries = entryList
+				.Where(e => e.FileName.StartsWith("entries/") && e.FileName.EndsWith(".txt"));
+			m_textEntries = NearestByKey(textEntries, e => s_reTextEntryName.Match(e.FileName).Groups["name"].Value)
 				.ToDictionary(
-					e => s_reTextEntryName.Match(e.FileName).Groups["name"].Value,
-					e => new uLazyWrapper<string>(() => ReadString(e))
+					p => p.Key,
+					p => new uLazyWrapper<string>(() => ReadString(p.Value))
 				);
-			// Satellites
-			m_satelliteProviders = entryList
-				.Where(e => e.FileName.EndsWith(".pmoptz/") && e.FileName.StartsWith(m_basePath) && e.FileName != m_basePath)
+			// Satellites at any depth below m_basePath. A nested one that loses its key to a
+			// satellite nearer the root is still listed by the provider of its parent satellite.
+			var satelliteEntries = entryList
+				.Where(e => e.FileName.EndsWith(".pmoptz/") && e.FileName.StartsWith(m_basePath) && e.FileName != m_basePath);
+			m_satelliteProviders = NearestByKey(satelliteEntries, e => Path.GetFileName(e.FileName.TrimEnd('/')))
 				.ToDictionary(
-					e => Path.GetFileName(e.FileName.TrimEnd('/')),
-					e => this.Clone(e.FileName)
+					p => p.Key,
+					p => this.Clone(p.Value.FileName)
 				);
 		}
 	}
